The format that reads a configuration XML file is picked through an index built by packing the schema row and column into one number (row × 10 + column). This silently breaks once a row holds ten or more schemas: the packed number then names a format from another row, and the file is read with the wrong serializer. The version-to-format mapping for new files is also a hand-kept copy. Each schema position and major version should map to exactly one format, and unknown positions should be rejected. Saving an unsupported major version should fail before anything is written to the target path.

When `ReadFromFile` validates an existing file, it walks the two-dimensional schema table from `CyFilePathManager.GetXsdPathArray()`. On the first match it stores `index = i * 10 + j`. The switch after the reader is opened then picks a serializer by that number: 0, 10, 20, 30, 40 and 50, plus 1, 11, 21 and 31 for the backup format. The comment above the packing admits the number is unique only while every row holds fewer than ten schemas. Nothing enforces that. As soon as a row grows past ten entries, the packed value starts to alias another row's slot.

The aliasing is not a loud failure. Suppose a file validates against row 0, column 10. It gets index 10, which is the `DataXml_1_3` reader. The file is then deserialized as a 1.3 table even though it matched a schema in row 0. Row 1, column 1 gives 11, and so does row 0, column 11. The switch cannot tell those apart. The worst outcome is a wrong object built without error, not an exception.

The second weakness is the create-new branch. It carries its own switch from major version to index: 0 gives 20, 1 gives 10, 2 gives 0, 3 gives 40, 4 gives 50. Its comment says this must stay in step with the read switch and with `SaveToXml`. The save side has its own switch over `data.tableInfo.majorVersion` with cases 0 to 4. So the list of supported versions lives in two places and is kept aligned only by comments.

The third weakness is in `SaveToXml`. The writer from `CyFileReadWrite.GetXmlWriter(xmlpath)` is created first, and only the `default` case rejects a version. The comment there says the file at xmlpath may already exist when the exception is thrown. So an unsupported version probably leaves an empty or truncated file where a good one may have been.

I will keep the integer codes the read switch already understands and change how they are produced. A small table, one array per schema row, lists the code for each column:
- row 0: 0, 1
- row 1: 10, 11
- row 2: 20, 21
- row 3: 30, 31
- row 4: 40
- row 5: 50

A lookup returns the entry for (row, column), or -1 when the row or column is outside the table. The validation loop calls that lookup instead of packing digits. Every position listed in the table gets the same code as before. Every other position gets -1, and the switch's `default` already turns that into `XmlValidationFailedMsg`.

I considered replacing the codes with an enum and moving each serializer into its own method. That would rewrite the whole read switch and the whole save switch for no change in behaviour, and the codes are not the problem. The problem is how the codes are derived from positions. A table keyed by position removes the arithmetic and keeps the read switch, its case bodies and its backup-format grouping as they are.

For the version mapping I add a second helper that returns 20, 10, 0, 40 or 50 for major versions 0 to 4, and -1 otherwise. The create-new branch uses it and throws `InvalidVersionmsg` on -1, still before the data reader is opened, just as the old `default` did. The billboard override still sets 30, and the helper is not consulted. `SaveToXml` uses the same helper to check the version up front.

`SaveToXml` only needs the check moved ahead of the writer. If the family is not "USB Serial" and the helper returns -1, it throws `InvalidVersionmsg` before `GetXmlWriter` is called. USB Serial devices stay exempt, because they are always written in the billboard format whatever their version. The existing `default` in the save switch stays as a defensive throw, but its comment about the file possibly existing becomes false and has to be rewritten. The save switch keeps its cases 0 to 4, which match exactly the versions the helper accepts. `majorVersion` is compared against int literals there and is probably an int, so passing it to an int parameter should compile; that is worth confirming.

Some examples under the present code and under the new code:
- A file validating at row 2, column 1 gets 21 today and 21 from the table, so it is read as `DataXmlBkup_v100`.
- A file validating at row 4, column 1 gets 41 today, which falls to `default`. It now gets -1, which also falls to `default`, so it still gets `XmlValidationFailedMsg`.
- A file validating at row 0, column 10 gets 10 today and is read as `DataXml_1_3`. It now gets -1 and fails validation instead of being misread.
- A create-new file with major_version 3 gets 40 both ways.
- Major_version 7 is rejected with `InvalidVersionmsg` both ways, before the reader opens.

On the save side, a non-USB-Serial configuration with major version 5 currently reaches `GetXmlWriter`, probably creating or truncating the target, and then throws. With the change it throws the same message and never touches the path. A USB Serial device with version 5 is still written in billboard format, as today. This is the one difference a caller of `SaveToXml` can notice. The caller in `CyConfigDataBase` just passes itself and a path and gets the same exception text, only earlier.

For the lookup I need bounds checks on both indices. Row and column come from the loop counters and are never negative, but the check is cheap and keeps the helper total. A row with fewer entries than the schema table's row, such as rows 4 and 5 with one entry each, correctly yields -1 for later columns. If the schema table ever gains a seventh row, its positions yield -1 until someone lists their readers. That is the safe default, since the switch has no reader for them either.

The comment above the `using` lists which codes mean what. It has to be rewritten to point at the table and the version helper, and to state that codes 0 to 50 are column 0 of rows 0 to 5. The read switch's own comments about the backup format and about `default` being reached for -1 stay true. The failed-validation branch still leaves `index` at -1, so its comment stays as is.

Tests should pin down several things:
- Every position the packing resolved to a reader (rows 0 to 3 in columns 0 and 1, rows 4 and 5 in column 0) maps to the same code.
- Positions like row 4, column 1 or row 0, column 10 return -1.
- Versions 0 to 4 map to 20, 10, 0, 40 and 50, and 5 and -1 map to -1.
- `SaveToXml` with an unsupported version on a non-USB-Serial device leaves a pre-existing file at the path byte for byte unchanged.
- USB Serial with any version still writes billboard format.
- Reading back a file saved for each version goes through the same code it was saved under.

@@ -13,6 +13,63 @@
     /// </summary>
     public static class CyDataXml
     {
+        /// <summary>
+        /// Reader index for each schema position of the table returned by
+        /// CyFilePathManager.GetXsdPathArray(): SchemaIndex[i][j] is the index of the reader
+        /// used for a file that validates against the schema at row i and column j.
+        /// A position that is not listed has no reader.
+        /// </summary>
+        private static readonly int[][] SchemaIndex = new int[][]
+        {
+            new int[] { 0, 1 },   // DataXml_2_0, DataXmlBkup_v100
+            new int[] { 10, 11 }, // DataXml_1_3, DataXmlBkup_v100
+            new int[] { 20, 21 }, // DataXml_0_1, DataXmlBkup_v100
+            new int[] { 30, 31 }, // DataXml_bb_0_1, DataXmlBkup_v100
+            new int[] { 40 },     // DataXml_3_0
+            new int[] { 50 }      // DataXml_4_0
+        };
+
+        /// <summary>
+        /// Returns the reader index for the schema at the given row and column of the schema
+        /// table, or -1 when that position has no reader.
+        /// </summary>
+        private static int GetSchemaIndex(int row, int column)
+        {
+            if (row < 0 || row >= SchemaIndex.Length)
+            {
+                return -1;
+            }
+            int[] rowIndexes = SchemaIndex[row];
+            if (column < 0 || column >= rowIndexes.Length)
+            {
+                return -1;
+            }
+            return rowIndexes[column];
+        }
+
+        /// <summary>
+        /// Returns the reader index for a major version, or -1 when the version has no format.
+        /// Used both for files created new and by SaveToXml, so a saved file reads back in
+        /// the format it was written in.
+        /// </summary>
+        private static int GetVersionIndex(int majorVersion)
+        {
+            switch (majorVersion)
+            {
+                case 0:
+                    return 20;
+                case 1:
+                    return 10;
+                case 2:
+                    return 0;
+                case 3:
+                    return 40;
+                case 4:
+                    return 50;
+                default:
+                    return -1;
+            }
+        }
        
  
         /// <summary>
@@ -44,10 +101,10 @@
                         if (CyFileReadWrite.ValidateXml(path, false, xsdFile, out IsInterExc))
                         {
                             IsValidated = true;
-                            // The row i and column j of the schema table are packed into one
-                            // number, e.g. row 2, column 1 gives 21. This stays unique only while
-                            // every row holds fewer than ten schemas.
-                            index = i * 10 + j;// unique number formed by digits of i and j!
+                            // The reader for row i and column j of the schema table is looked up
+                            // in SchemaIndex, so a row may hold any number of schemas. A position
+                            // without a reader gives -1, which the switch below rejects.
+                            index = GetSchemaIndex(i, j);
                             break;
                         }
                         else
@@ -89,38 +146,21 @@
                 }
                 else
                 {
-                    // Major version to index mapping: 0 gives 20, 1 gives 10, 2 gives 0, 3 gives
-                    // 40 and 4 gives 50. This must stay in step with the cases in the switch below
-                    // and with SaveToXml.
-                    switch (majVer)
-                    {
-                        case 0:
-                            index = 20;
-                            break;
-                        case 1:
-                            index = 10;
-                            break;
-                        case 2:
-                            index = 0;
-                            break;
-                        case 3:
-                            index = 40;
-                            break;
-                        case 4:
-                            index = 50;
-                            break;                          
-                        default:
-                            // Any other major version is rejected before the data reader is
-                            // opened.
-                            throw new SyriRelExceptionToBePopedUp(Properties.Resources.InvalidVersionmsg);                           
+                    // The same version mapping is used by SaveToXml.
+                    index = GetVersionIndex(majVer);
+                    if (index < 0)
+                    {
+                        // Any other major version is rejected before the data reader is
+                        // opened.
+                        throw new SyriRelExceptionToBePopedUp(Properties.Resources.InvalidVersionmsg);
                     }
                 }
             }
             // The data reader is opened only after the format is chosen. The using closes it
             // whichever branch of the switch below is taken, also when reading fails.
-            // The index values here must match the ones produced by validation or by the
-            // create-new version mapping above. 0, 10, 20 and 40 are column 0 of rows 0, 1, 2 and
-            // 4, 30 is the billboard format, and 50 is major version 4.
+            // The index values here must match the ones in SchemaIndex and GetVersionIndex.
+            // 0, 10, 20, 30, 40 and 50 are column 0 of rows 0 to 5, 30 is also the billboard
+            // format, and 0, 10, 20, 40 and 50 are major versions 2, 1, 0, 3 and 4.
             using (xmlreader = CyFileReadWrite.GetDataXmlReader(path, createNew)) //Open Xml File
             switch (index)
             {
@@ -225,6 +265,15 @@
 
         public static void SaveToXml(CyConfigDataBase data,string xmlpath)
         {
+            // Versions without a format are rejected before the writer is created, so nothing
+            // is created or overwritten at xmlpath. "USB Serial" devices are written in the
+            // billboard format whatever their version, so they are not checked.
+            if (data.deviceInfo.family != "USB Serial" &&
+                GetVersionIndex(data.tableInfo.majorVersion) < 0)
+            {
+                throw new SyriRelExceptionToBePopedUp(Properties.Resources.InvalidVersionmsg);
+            }
+
             using (XmlWriter writer = CyFileReadWrite.GetXmlWriter(xmlpath))
             {
 
@@ -280,8 +329,8 @@
                         s4.Serialize(writer, data4);
                         writer.Close();                        
                         break;
-                    // Versions above 4 cannot be written. The exception is thrown after the writer
-                    // has been created, so the file at xmlpath may already exist.
+                    // Not reached: versions without a format in GetVersionIndex are rejected
+                    // before the writer is created.
                     default:
                         writer.Close();
                         throw new SyriRelExceptionToBePopedUp(Properties.Resources.InvalidVersionmsg);
